The payer status helper can only report the status in force right now. Code that handles a document or payment dated in the past, or a future date, cannot ask which status applied then. Each caller would have to repeat the period-matching rules on top of the full status list. Callers need a supported way to get the status in force on any given date, using the same rules as the current lookup.

ActualStatus loads every status/history row through GetStatuses. It fixes actualDate to DateTime.Now and returns the first item whose period covers that moment, or null. The covering rule lives inside a lambda. BeginDate must be at or before the date. The date must be at or before ExpireDate, unless ExpireDate is DateTime.MinValue, which stands for a missing end date, meaning the period is open-ended. Because the date is hard-wired, the rule cannot be reused. A caller that only has GetStatuses, as the dictionary form does, would have to copy the condition, including the MinValue convention, to answer "what was the status on 15 June 2020?"

I want the date to be an input and the rule to have one home. I will put the covering test on PayerStatusForDict itself as IsInForceOn(DateTime). A caller holding the list can then filter it without knowing the MinValue convention. I will also add StatusOnDate(DateTime) to the helper, holding the Find that ActualStatus has today. ActualStatus becomes a call to StatusOnDate(DateTime.Now), so its result does not change. I considered adding an optional parameter to ActualStatus instead. DateTime cannot have a non-constant default such as Now, and a nullable parameter would change the method's signature for compiled callers. A separately named method states the intent more clearly.

The lookup keeps its present semantics. It is the first match in reader order, and the bounds stay inclusive on both ends. A period whose begin date was NULL still reads as MinValue and passes the lower bound. An open-ended period still matches any date after its begin. GetStatuses, its SQL and its row order stay as they are, so the dictionary's list is unaffected. The comment explaining nulls and MinValue moves with the rule: the part about null results stays on StatusOnDate, and the part about missing dates goes on IsInForceOn, so neither comment sits on code that no longer holds the logic.

Take a history row from 2020-01-01 to 2020-12-31 and a second row from 2021-01-01 with a NULL end. Today ActualStatus returns the second row, since its ExpireDate is MinValue and its begin is past. There is no way to reach the first row. With the new method, StatusOnDate(2020-06-15) returns the first row. StatusOnDate(2020-12-31 00:00) also returns the first row, because the upper bound is inclusive. StatusOnDate(2019-05-01) returns null. ActualStatus() still returns the second row.

Tests should pin IsInForceOn at both bounds, with a MinValue expire date, and with a MinValue begin date. They should also check that ActualStatus and StatusOnDate(DateTime.Now) agree on the same data, and that a date outside every period yields null rather than an exception.

@@ -27,6 +27,14 @@
 		public string StatusFullName { get; set; }
 		public DateTime BeginDate { get; set; }
 		public DateTime ExpireDate { get; set; }
+
+		// Both bounds are inclusive. A missing end date is read as DateTime.MinValue and treated
+		// as open-ended. A missing begin date also becomes MinValue, so it always passes the
+		// lower bound.
+		public bool IsInForceOn(DateTime date)
+		{
+			return BeginDate <= date && (date <= ExpireDate || ExpireDate == DateTime.MinValue);
+		}
 	}
 
 	public class PayerStatusForDictHelpers
@@ -40,14 +48,16 @@
 
 		public PayerStatusForDict ActualStatus()
 		{
+			return StatusOnDate(DateTime.Now);
+		}
+
+		// Returns the first status whose history period covers the given date, or null when
+		// no period matches.
+		public PayerStatusForDict StatusOnDate(DateTime date)
+		{
 			var items = GetStatuses();
 
-			var actualDate = DateTime.Now;
-
-			// Returns null when no period matches. A missing end date is read as DateTime.MinValue
-			// and treated as open-ended. A missing begin date also becomes MinValue, so it always
-			// passes the lower bound.
-			return items.Find(item => item.BeginDate <= actualDate && (actualDate <= item.ExpireDate || item.ExpireDate == DateTime.MinValue));
+			return items.Find(item => item.IsInForceOn(date));
 		}
 
 		public List<PayerStatusForDict> GetStatuses()
